Skill names and skill descriptions can come from two different states of StringTable. Names are read when Skill.Init registers the skills, but trait descriptions are frozen as soon as the class is first initialized. If the text is assigned in between, players see the right name beside an old or empty description. After Init, every trait should describe itself with the text StringTable holds at that point, even if a description was set on the trait beforehand. Trait objects must remain shared, and a second Init call should still fail as it does today, leaving descriptions untouched.

The catalogue takes its text at two separate moments. A skill's name is an argument such as StringTable.SkillName206, evaluated inside Init while the skill is registered. A trait's description is an argument in a static field initialiser such as the one for t1001, evaluated when the class is initialised. The comment above those fields says so plainly: the string is read once, and text assigned to StringTable afterwards is not picked up. Nothing in Init goes back to correct it.

That gap matters because class initialisation can happen well before Init. The header describes Find before Init as a call that simply returns null, so it looks harmless. It has to consult SkillTable, though, and touching that static field forces every static initialiser to run, including all the trait ones. A runtime may also choose to run them earlier by itself. Whichever way it happens, the descriptions are fixed at a moment no caller deliberately picks.

Take skill 206, which holds t3006. Suppose TraitsDesc3006 is "old text" when the class initialises, and StringTable is then given "new name" for SkillName206 and "new text" for TraitsDesc3006 before Init runs. Today the registered skill is called "new name" while t3006.desc is still "old text", so its description contradicts its title. With the new code, Init finishes by assigning TraitsDesc3006 to t3006.desc, and the description becomes "new text".

The null case is quieter. If TraitsDesc3005 is still null at class initialisation, the Traits constructor stores that null without checking it. Skill 205 then has a proper name and a description that contributes nothing, because appending null to a string in C# adds no characters. SkillInfoWindow puts the result of GetDesc straight into its message text, so the player gets a blank area and no error. After the change, t3005.desc holds whatever the table has when Init runs.

I want Init to be the single moment at which text is taken, since it already is that moment for names. So Init ends by calling a small private method that assigns each trait's desc from its StringTable member. There are 45 traits across the three groups, and each gets a plain assignment. It is repetitive, but it matches how the rest of the catalogue is written, and a misspelled member fails to compile instead of failing at run time.

Looking the members up by reflection from TraitsId would be shorter. I prefer not to do that in game code: it turns a compile-time check into a run-time one, and it ties the class to the way StringTable happens to declare its members. Giving each trait a delegate that reads the text on demand would also work, but desc would then have to stop being an ordinary field. The code in SkillTests assigns desc directly on the traits it finds, so that field has to remain writable.

Creating the Traits objects inside Init would solve the timing too, but it changes more than the bug requires. The objects are shared between skills, and the static fields are expected to be filled before Init starts. SkillTests also reaches them by reading static field values, which would be null before Init under that design. Assigning only desc keeps each object's identity, TraitsId and trigger exactly as they are, and every skill that lists the trait sees the new text through the same reference.

I keep the text arguments in the initialisers as well. Before Init, a trait therefore still carries what it carries today, instead of an empty placeholder. The price is that each text is named in two places, so someone who introduces a new trait has to remember both. I put that reminder in the comment above the fields, where a new one would be declared. If a trait is forgotten, it merely keeps its early text, which is today's behaviour.

The position of the refresh within Init is deliberate. Init uses Add, so a second call throws ArgumentException at key 901 and registers nothing. If the descriptions were read first, that failing call would still alter every trait before throwing. With the refresh after the last registration, a failed second call has no effect on the texts. Both GameStart and TestManager call Init, and I leave the rule that it may run only once alone, because making it repeatable is a separate decision.

One consequence is visible to callers. A desc assigned to one of these shared traits before Init used to survive, and now Init overwrites it with the table's text. SkillTests assigns each desc from the StringTable field matching the trait's id, so it ends up with the same value whether that runs before or after Init, provided the table does not change in between. A value assigned after Init still stays. I note the overwriting on the Traits class, since that is where someone would look before changing a shared field.

Several comments become wrong or incomplete if left alone. The constructor comment says a null description stays null until GetDesc appends it, and the field comment says later text is never picked up. Both need to describe the role Init now has. The header and the Init comment should also state when the texts are read. Text assigned to StringTable after Init remains unseen by these objects, and I say that explicitly so the fix is not mistaken for live language switching.

A test should force class initialisation first, for example by calling Find with any id and expecting null, then give TraitsDesc3006 a distinctive value, run Init, and check that skill 206 reports it. A second check should compare every static trait's desc with the matching StringTable member after Init, which catches a crossed or forgotten assignment among the 45. A third should change a text, call Init again, expect ArgumentException, and confirm that the trait keeps its earlier description. As the state is static, these probably need a fresh process or careful ordering.

@@ -3,7 +3,9 @@
  * text, Init registers every skill in SkillTable under its numeric id, Find looks a skill up, and
  * GetDesc joins the texts of a skill's traits. The static trait fields are filled during type
  * initialization, before Init can run, so every skill built in Init refers to existing trait
- * objects. Init must run exactly once before Find is useful: until then every lookup returns null,
+ * objects. Init also gives those objects the text that StringTable holds at that moment, so the
+ * names and the descriptions come from the same state of the table.
+ * Init must run exactly once before Find is useful: until then every lookup returns null,
  * and a second call throws on the first duplicate key.
  */
 using System;
@@ -40,7 +42,9 @@
     /// <summary>
     /// One effect entry: a string id, its trigger category and its display text. A single instance
     /// is shared by every skill that lists it. For example, t2001 appears in skills 901, 902, 905,
-    /// 908 and 111, so changing a field on that object changes what all of them report.
+    /// 908 and 111, so changing a field on that object changes what all of them report. Init
+    /// overwrites desc on the shared instances with the StringTable text, so a desc assigned
+    /// before Init does not survive it.
     /// </summary>
     public class Traits
     {
@@ -49,8 +53,8 @@
         public string desc = String.Empty;
 
         /// <summary>
-        /// Stores the three values exactly as given, with no checks, so a null description stays
-        /// null until GetDesc appends it.
+        /// Stores the three values exactly as given, with no checks, so a null description is
+        /// kept as null. For the shared instances below, Init replaces the description later.
         /// </summary>
         public Traits(string id, TriggerType _trigger, string _desc)
         {
@@ -106,8 +110,10 @@
         type = t;
     }
     /// <summary>
-    /// The description string is read once, when the class is initialized, and stored in desc. Text
-    /// assigned to StringTable afterwards is not picked up by these objects.
+    /// The description given here is the one StringTable holds when the class is initialized, which
+    /// can be before its text is assigned. It only serves until Init, where RefreshTraitsDesc reads
+    /// every description again, so a new trait in any group needs a line there as well. Text
+    /// assigned to StringTable after Init is not picked up by these objects.
     /// </summary>
     static Traits t1001 = new Traits("1001", TriggerType.EM_TRAITS_TROOPNUM, StringTable.TraitsDesc1001);
     static Traits t1002 = new Traits("1002", TriggerType.EM_TRAITS_TROOPNUM, StringTable.TraitsDesc1002);
@@ -171,7 +177,8 @@
     /// <summary>
     /// Uses Add rather than the indexer, so a repeated id throws ArgumentException instead of
     /// silently replacing an entry. Because of this, calling Init a second time fails at key 901
-    /// and registers nothing new.
+    /// and registers nothing new. The trait descriptions are read from StringTable last, so such a
+    /// failed call leaves them as they were.
     /// </summary>
     public static void Init()
     {
@@ -252,6 +259,63 @@
         SkillTable.Add(204, new Skill(StringTable.SkillName204, 204, new Traits[] { t3004, null, null, null, null }, 5, 0, SkillType.EM_SKILL_ADVANCED));
         SkillTable.Add(205, new Skill(StringTable.SkillName205, 205, new Traits[] { t3005, null, null, null, null }, 5, 0, SkillType.EM_SKILL_ADVANCED));
         SkillTable.Add(206, new Skill(StringTable.SkillName206, 206, new Traits[] { t3006, null, null, null, null }, 5, 0, SkillType.EM_SKILL_ADVANCED));
+
+        // Stays after the last Add, so that a repeated Init throws before it touches any text.
+        RefreshTraitsDesc();
+    }
+    /// <summary>
+    /// Gives every shared trait the description StringTable holds now. The objects themselves are
+    /// kept, so the skills that list them report the new text.
+    /// </summary>
+    private static void RefreshTraitsDesc()
+    {
+        t1001.desc = StringTable.TraitsDesc1001;
+        t1002.desc = StringTable.TraitsDesc1002;
+        t1003.desc = StringTable.TraitsDesc1003;
+        t1004.desc = StringTable.TraitsDesc1004;
+        t1005.desc = StringTable.TraitsDesc1005;
+        t1006.desc = StringTable.TraitsDesc1006;
+        t1007.desc = StringTable.TraitsDesc1007;
+        t1008.desc = StringTable.TraitsDesc1008;
+        t1009.desc = StringTable.TraitsDesc1009;
+        t1010.desc = StringTable.TraitsDesc1010;
+
+        t2001.desc = StringTable.TraitsDesc2001;
+        t2002.desc = StringTable.TraitsDesc2002;
+        t2003.desc = StringTable.TraitsDesc2003;
+        t2004.desc = StringTable.TraitsDesc2004;
+        t2005.desc = StringTable.TraitsDesc2005;
+        t2006.desc = StringTable.TraitsDesc2006;
+        t2007.desc = StringTable.TraitsDesc2007;
+        t2008.desc = StringTable.TraitsDesc2008;
+        t2009.desc = StringTable.TraitsDesc2009;
+        t2010.desc = StringTable.TraitsDesc2010;
+        t2011.desc = StringTable.TraitsDesc2011;
+        t2012.desc = StringTable.TraitsDesc2012;
+        t2013.desc = StringTable.TraitsDesc2013;
+        t2014.desc = StringTable.TraitsDesc2014;
+        t2015.desc = StringTable.TraitsDesc2015;
+        t2016.desc = StringTable.TraitsDesc2016;
+        t2017.desc = StringTable.TraitsDesc2017;
+        t2018.desc = StringTable.TraitsDesc2018;
+        t2019.desc = StringTable.TraitsDesc2019;
+        t2020.desc = StringTable.TraitsDesc2020;
+        t2021.desc = StringTable.TraitsDesc2021;
+        t2022.desc = StringTable.TraitsDesc2022;
+        t2023.desc = StringTable.TraitsDesc2023;
+        t2024.desc = StringTable.TraitsDesc2024;
+        t2025.desc = StringTable.TraitsDesc2025;
+        t2026.desc = StringTable.TraitsDesc2026;
+        t2027.desc = StringTable.TraitsDesc2027;
+        t2028.desc = StringTable.TraitsDesc2028;
+        t2029.desc = StringTable.TraitsDesc2029;
+
+        t3001.desc = StringTable.TraitsDesc3001;
+        t3002.desc = StringTable.TraitsDesc3002;
+        t3003.desc = StringTable.TraitsDesc3003;
+        t3004.desc = StringTable.TraitsDesc3004;
+        t3005.desc = StringTable.TraitsDesc3005;
+        t3006.desc = StringTable.TraitsDesc3006;
     }
     /// <summary>
     /// Returns the registered skill, or null when the key is absent or Init has not run. Callers
